A material picker row that has shown a part and is then filled with a demon keeps the part's look: the level label stays hidden, and the custody mark stays off even if the demon is in custody. A demon in custody can also count as selected for a moment, because its selection is only cleared on the next frame. The row should always match the item it holds: level shown for demons, custody mark shown for exactly those demons in custody, following changes while the row is open, and a demon in custody never reported as selected. Otherwise players can misread which materials are usable.

The row draws two kinds of item, and Init treats them unevenly. For a part it switches the PGM_custody sprite off, writes the name and switches the Lab_Lv label off. For a demon it writes the name and the level text, but it switches nothing back on. Whatever a part hid therefore stays hidden once the same row receives a demon.

Init is plainly meant to be callable more than once on one row. The demon branch creates the icon only when m_icon is still null, which makes sense only if an earlier call may already have made it. So going from a part to a demon is a case the code allows for, and the level label and the custody sprite are simply the pieces that were missed.

Take a row that first gets a part and then a demon in custody. Under the present lines, the part call deactivates Lab_Lv and PGM_custody. The demon call then sets the label's text to item.LevelText while its game object is still inactive, so no level appears, and nothing touches the custody sprite. With the new lines the second call activates Lab_Lv as it writes the text, and PGM_custody is set from the demon's own Custody value, here true, so both are visible.

The reverse direction already works today, because the part branch hides both. There is a quieter gap for demons on a fresh row, though. The demon branch never sets PGM_custody at all, so the mark depends on how the object happened to start out. Driving it from the Custody flag settles that too: a demon that is not in custody gets the mark switched off, and one that is in custody gets it switched on. This is a visible change for demon rows, and it is the one being asked for.

The second problem is selection. IsSelect is only a view of the Checkmark sprite's active flag, and the rule that a demon in custody cannot be selected lives solely in Update. If a caller assigns true to IsSelect on such a row and reads it back in the same frame, it gets true. The next Update then silently turns it to false. If the row is inactive, Update does not run at all and the wrong answer persists.

That matters because the material select popup assigns item.IsSelect from its own computed answer, so the value going in is not necessarily filtered for custody. With the new setter, assigning true to a demon in custody leaves the Checkmark inactive straight away. Assigning true to a part or a free demon activates it exactly as before, and assigning false always deactivates it.

The setter alone is not enough, since custody can be switched on after the row was selected. In that case the Checkmark is still active until the next frame. I therefore make the getter answer false for a demon in custody before it consults the sprite. A row selected while free, whose demon then goes into custody, reads true today until Update runs; with the new getter it reads false at once, and the checkmark itself is taken down on the next Update.

Both accessors now rely on IsCustody, which reads m_itemData. Today IsSelect can be used before Init because it only touches the sprite, and I do not want to take that away. So IsCustody treats a row without an item as not in custody. As a side effect, Update no longer fails on a row that has not been initialised yet, and the comment there saying that Init must run first has to go, as it would be false.

For the mark to follow custody while the row stays open, Update has to keep watching the flag. I could write both sprites every frame, as the present code does with the Checkmark for demons in custody. I prefer to remember the custody state last displayed and act only when it differs. Since the setter refuses a selection during custody, clearing the Checkmark once at the change is sufficient; it cannot come back through IsSelect while the demon remains in custody.

The refresh goes into one small method that Init and Update share. It stores the current state, sets PGM_custody and, when in custody, clears the selection. The alternative of adding a matching line to the demon branch and another to Update would leave the same rule in several spots, which is how the two branches could drift apart. With the shared method, the part branch no longer needs its own line for the custody sprite, because a part is never in custody and the refresh hides the mark.

Sprites that have been deactivated must still be found by GetScript. The existing setter already depends on that, since it has to look up an inactive Checkmark in order to switch it on, so looking up an inactive PGM_custody or Lab_Lv the same way is probably safe. Nothing in the public surface changes its name or type, and Init still sets IsUsed and IsSelect to false right before it hooks up the tap.

A test should pin down a part followed by a demon on the same row, with Lab_Lv active afterwards and PGM_custody equal to the demon's Custody. It should assign true to IsSelect on a demon in custody and expect false immediately, without waiting for a frame, while a part and a free demon still read back true. Finally it should select a free demon, turn custody on, expect false at once, then let a frame pass and expect the Checkmark inactive and the mark active; turning custody off again should hide the mark on the next frame and leave the row unselected.

@@ -1,9 +1,11 @@
 /*
  * A selectable entry in the material picker that wraps one EvolutionItemData. Init fills in the
  * name, level and icon according to whether the item is a part or a whole demon, clears the
- * selected and used flags, and sends taps to the callback and then to the tutorial. Selection is
- * not kept in a field: IsSelect reads and writes the Checkmark sprite's active flag, and Update
- * clears it every frame for a demon in custody.
+ * selected and used flags, and sends taps to the callback and then to the tutorial. A row can be
+ * given a new item by calling Init again, so everything one kind of item hides is shown again for
+ * the other kind. Selection is not kept in a field: IsSelect reads and writes the Checkmark
+ * sprite's active flag, but a demon in custody is never selected. Update watches for a change of
+ * custody and then refreshes the custody mark and the checkmark.
  */
 using UnityEngine;
 using BRARIVEL.Net;
@@ -20,9 +22,18 @@
 	CommonIcon m_icon;
 
 	public bool IsSelect {
-		get { return GetScript<UISprite>("Checkmark").gameObject.activeSelf;} 
+		get {
+			// Custody may have been switched on after the selection, before Update could take the
+			// checkmark down.
+			if(IsCustody == true) {
+				return false;
+			}
+			return GetScript<UISprite>("Checkmark").gameObject.activeSelf;
+		}
 		set {
-			GetScript<UISprite>("Checkmark").gameObject.SetActive( value);
+			// A demon in custody refuses the selection right here, not one frame later.
+			bool bSelect = (value == true && IsCustody == false);
+			GetScript<UISprite>("Checkmark").gameObject.SetActive(bSelect);
 		}
 	}
 	
@@ -34,12 +45,17 @@
 	
 	public bool IsCustody {
 		get {
-			if(m_itemData.IsDemonData == true) {
+			// IsSelect asks this too and may be used before Init; a row without an item is not in
+			// custody.
+			if(m_itemData != null && m_itemData.IsDemonData == true) {
 				return m_itemData.DemonData.Custody;
 			}
 			return false;
 		}
 	}
+	
+	// The custody state that the row currently displays.
+	bool bCustodyDisp;
 	
 
 	bool bDeckJoin;
@@ -68,7 +84,6 @@
 		if(m_itemData.IsDemonPartsData == true) {
 			DemonPartsData item = m_itemData.DemonPartsData;
 			
-			GetScript<UISprite>("PGM_custody").gameObject.SetActive(false);
 			GetScript<UILabel>("Lab_name").text = item.ShortName;
 			GetScript<UILabel>("Lab_Lv").gameObject.SetActive(false);
 			
@@ -84,6 +99,8 @@
 			DemonData item = m_itemData.DemonData;
 			
 			GetScript<UILabel>("Lab_name").text = item.ShortName;
+			// The label is still hidden if this row showed a part before.
+			GetScript<UILabel>("Lab_Lv").gameObject.SetActive(true);
 			GetScript<UILabel>("Lab_Lv").text = item.LevelText;
 			
 			if(m_icon == null) {
@@ -91,6 +108,9 @@
 			}
 			m_icon.UpdateDisp(item);
 		}
+		
+		// Parts are never in custody, so this also hides the mark for them.
+		UpdateCustodyDisp();
 		
 		IsUsed = false;
 		IsSelect = false;
@@ -108,8 +128,20 @@
 	// Update
 	// ----------------------------------------------
 	void Update() {
-		// Init must run first because m_itemData is read every frame; parts never pass this check.
-		if(m_itemData.IsDemonData == true && m_itemData.DemonData.Custody == true) {
+		// Custody belongs to the demon and can change while the row stays open. The sprites are
+		// only touched when it does; parts never pass this check.
+		if(IsCustody != bCustodyDisp) {
+			UpdateCustodyDisp();
+		}
+	}
+
+	// Brings the custody mark and the checkmark in line with the item of this row.
+	void UpdateCustodyDisp() {
+		bCustodyDisp = IsCustody;
+		GetScript<UISprite>("PGM_custody").gameObject.SetActive(bCustodyDisp);
+		
+		// Clearing once is enough, because IsSelect refuses a new selection during custody.
+		if(bCustodyDisp == true) {
 			IsSelect = false;
 		}
 	}
